Several checks in these start-up tests fail with messages that say nothing useful. A compound check on the four persistent objects only reports false, never which object died. A missing save file or cloud copy shows up as a file-not-found exception from a read helper. A best score that was never stored surfaces as an invalid cast or null dereference. Boolean checks on saves, sync and Steam stats report only "false". Each failure should name the object, path, return value or score involved. A regression in boot, saving or Steam stats should then be diagnosable from the test output alone.

These tests lean heavily on `Assert.True` with a bare boolean. When one of them fails, xunit reports only that the condition was false. A maintainer reading the output learns that something went wrong on a given line, and nothing about which object, file or value was involved. The file covers boot, saving, cloud sync, a full host run and Steam stats. In all of those a failure is usually caused by something outside the assertion itself: a folder not created, a cloud copy not written, a stat call refused. So the messages are where the diagnosis has to happen.

The clearest case is the boot test's check that `Global.Instance`, `SteamStats.Instance`, `LocalizationManager.instance` and `TransitionManager.Instance` all survive the loads of LevelEditor and MainMenu. They are combined with `&&` into one `Assert.True`. If any one of the four is destroyed, the output reads the same. I will split it into four assertions, each with a message naming the object. The check is exactly as strict as before, since all four still have to be alive. It relies on the same implicit bool conversion of Unity objects that `Assert.False(copy)` already uses in this test, so overload resolution lands on the same `bool` overload. The folder check just above has the same shape, with `Directory.Exists` for the levels and music paths joined by `&&`. It becomes two assertions whose messages carry the path that was not created. `Assert.False(copy)` gets a message too, saying that the second Global was not destroyed by the next step.

The save test has a different problem. The cloud comparison calls `File.ReadAllBytes(Path.Combine(SteamRemoteStorage.Folder, "SaveFile.bsav"))` directly. If `SaveLoad.Save` returns true but the cloud copy is never written, the test does not fail an assertion. It throws a file-not-found exception from inside the read, which looks like a test bug rather than a save bug. I will compute the cloud path once into a local and assert that it exists, with a message naming it, before comparing bytes. The later comparison that checks the cloud copy is unchanged after saving to Slot2.bsav reuses that local. The two `Assert.True` calls around the first save get messages with the save path. One says Save returned false. The other says Save reported success but left no file.

For the Slot2 save I pull the path into a local as well, so its message can name it. I also add a check that the Slot2 file exists after a successful save. The surrounding comment says another path is a file of its own. Today nothing checks that the second file was written at all; only the unchanged SaveFile.bsav is checked. I deliberately check only the local Slot2 file, not a cloud copy of it. The local existence follows directly from Save returning true with that path. Whether the cloud layer mirrors arbitrary file names is not something these lines pin down.

After the cloud sync, `Assert.True(SteamSync.syncEnded)` gets a message saying CloudSync did not finish. The score lookup `(int)Global.currentSaveData.comHashTable["Night DriveDriveThe BandAna"]` has a subtler failure. `comHashTable` is probably a `Hashtable`, given the `System.Collections.Hashtable` arguments passed to the `SaveData` constructor and the cast from the indexer. If so, a missing key makes the indexer return null, and unboxing null to `int` throws a `NullReferenceException`. That points nowhere near the real cause, which is that the sync did not restore the score table. I will first assert that the key is present, with a message saying the synced data holds no score for that hash. The `Assert.Equal(912345, ...)` that follows is unchanged.

The host test has the same pattern three times. `Assert.Equal(0, Program.Main(...))` reports expected 0 and the actual number, but not which scene or level was run. I capture the return value in a local and assert it is 0, with a message carrying the value, the scene and the level path. This is the same condition as before, only with a readable failure. The save file is read through `File.OpenRead` inside a `BinaryFormatter.Deserialize` call. If the run wrote no save, this throws before any assertion. I will assert that the file exists first, naming the path. While there, I read it inside a `using` block so the stream is closed before the test ends. That keeps a failing deserialize from leaving the file handle open for later cleanup. Then the key presence is asserted before the cast, as in the sync test. `Assert.True(best > 0)` gets a message that includes the score, so a stored zero or negative value is visible in the output.

Take the host run as an example. Suppose the level loads and plays but the game never records a best score. Today the `(int)` cast on the missing entry probably throws a `NullReferenceException` on the line that reads `best`. With the new lines, the test stops one line earlier with a message saying the save file at `<folder>/Persistent/SaveFile.bsav` holds no best score for Night Drive. Now suppose the score is stored as 0. Today the output is only that `best > 0` was false. With the new lines it reads that the best score saved for Night Drive is 0, not positive.

Now the boot test. Suppose `TransitionManager` is not marked to persist, so it is destroyed by the scene change. Today the single combined assertion is false and all four objects are suspects. With the new lines, the first three assertions pass. The fourth fails with a message naming `TransitionManager.Instance` and the two scenes that were loaded.

In the Steam test, `SetStat`, `SetAchv` and the two `GetAchv` checks are bare booleans as well. Each gets a message naming the stat or achievement and what was expected, such as SetStat refusing API_clears = 5 or API_achv_destroyer reading as unlocked when it was never set. I leave the later unasserted `SetStat(..., 6)` alone. It follows a `RetrieveStats` call whose timing these lines do not show, and wrapping it in an assertion would add a check whose outcome I cannot be sure of.

What I avoid is loosening anything. Every existing condition keeps its strength. Split assertions together require what the combined one required. The exit-code check is still equality with 0. Every `Assert.Equal` on saved values is still there. Apart from the Slot2 existence check, the new existence and key checks only run where the old code would already have thrown, so a passing test stays passing. A failing one now fails on an assertion with a message instead of an exception from a helper. Comments next to the changed lines stay true: the cloud comment still describes a byte-for-byte comparison, and I extend it to say why presence is checked first.

I considered an assertion helper shared across the file, but the checks differ enough that inline messages stay clearer and match the file's current style. I also considered xunit's `Assert.Equal` overloads, but they take no message. So the messages go on `Assert.True` and `Assert.False`, which do accept one. I use interpolated strings so paths and values appear in the messages.

@@ -40,14 +40,19 @@
             // Both folder paths end in "/" and exist once boot has finished.
             Assert.Equal(Path.Combine(folder, "Levels") + "/", Global.levelsPath);
             Assert.Equal(Path.Combine(folder, "Music") + "/", Global.musicPath);
-            Assert.True(Directory.Exists(Global.levelsPath) && Directory.Exists(Global.musicPath));
+            Assert.True(Directory.Exists(Global.levelsPath), $"Boot did not create the levels folder {Global.levelsPath}");
+            Assert.True(Directory.Exists(Global.musicPath), $"Boot did not create the music folder {Global.musicPath}");
             Assert.Equal(Path.Combine(folder, "Persistent", "SaveFile.bsav"), Global.saveFilePath);
             Assert.Equal(0, Global.currentSaveData.clearedTotal);
 
             SceneManager.LoadScene("LevelEditor");
             SceneManager.LoadScene("MainMenu");
-            // All four objects are still alive after two scene loads.
-            Assert.True(Global.Instance && SteamStats.Instance && LocalizationManager.instance && TransitionManager.Instance);
+            // All four objects are still alive after two scene loads. Each is checked on its own so a
+            // failure names the object that did not survive.
+            Assert.True(Global.Instance, "Global.Instance did not survive loading LevelEditor and then MainMenu");
+            Assert.True(SteamStats.Instance, "SteamStats.Instance did not survive loading LevelEditor and then MainMenu");
+            Assert.True(LocalizationManager.instance, "LocalizationManager.instance did not survive loading LevelEditor and then MainMenu");
+            Assert.True(TransitionManager.Instance, "TransitionManager.Instance did not survive loading LevelEditor and then MainMenu");
 
             // A second copy in a scene goes and leaves the progress in memory alone.
             Engine.Step();
@@ -56,7 +61,7 @@
             // destroyed object is false, and the progress set just before stays at 2.
             Global copy = Inspector.Add<Global>("Global", null);
             Engine.Step();
-            Assert.False(copy);
+            Assert.False(copy, "A second Global added to the scene was not destroyed by the next step");
             Assert.Equal(2, Global.currentSaveData.clearedTotal);
         }
 
@@ -70,17 +75,22 @@
             data.comHashTable["Night DriveDriveThe BandAna"] = 912345;
             data.activeSkinUfo = SkinName.Golden;
 
-            Assert.True(SaveLoad.Save(data, Global.saveFilePath));
-            Assert.True(File.Exists(Global.saveFilePath));
-            // The cloud copy under SteamRemoteStorage.Folder matches the local file byte for byte.
-            Assert.Equal(File.ReadAllBytes(Global.saveFilePath), File.ReadAllBytes(Path.Combine(SteamRemoteStorage.Folder, "SaveFile.bsav")));
+            Assert.True(SaveLoad.Save(data, Global.saveFilePath), $"SaveLoad.Save returned false for {Global.saveFilePath}");
+            Assert.True(File.Exists(Global.saveFilePath), $"SaveLoad.Save reported success but wrote no file at {Global.saveFilePath}");
+            // The cloud copy under SteamRemoteStorage.Folder matches the local file byte for byte. Its
+            // presence is checked first so a missing copy fails with its path, not a read error.
+            string cloudFile = Path.Combine(SteamRemoteStorage.Folder, "SaveFile.bsav");
+            Assert.True(File.Exists(cloudFile), $"SaveLoad.Save wrote no cloud copy at {cloudFile}");
+            Assert.Equal(File.ReadAllBytes(Global.saveFilePath), File.ReadAllBytes(cloudFile));
             // Another path is a file of its own, here and in the cloud.
             byte[] main = File.ReadAllBytes(Global.saveFilePath);
             data.stars = 8;
             // Saving to another path leaves SaveFile.bsav unchanged both on disk and in the cloud.
-            Assert.True(SaveLoad.Save(data, Path.Combine(Path.GetDirectoryName(Global.saveFilePath), "Slot2.bsav")));
+            string slot2 = Path.Combine(Path.GetDirectoryName(Global.saveFilePath), "Slot2.bsav");
+            Assert.True(SaveLoad.Save(data, slot2), $"SaveLoad.Save returned false for {slot2}");
+            Assert.True(File.Exists(slot2), $"SaveLoad.Save reported success but wrote no file at {slot2}");
             Assert.Equal(main, File.ReadAllBytes(Global.saveFilePath));
-            Assert.Equal(main, File.ReadAllBytes(Path.Combine(SteamRemoteStorage.Folder, "SaveFile.bsav")));
+            Assert.Equal(main, File.ReadAllBytes(cloudFile));
             data.stars = 7;
 
             int loaded = 0;
@@ -90,12 +100,14 @@
             var sync = Inspector.Add<SteamSync>("SteamSync", null);
             sync.CloudSync();
 
-            Assert.True(SteamSync.syncEnded);
+            Assert.True(SteamSync.syncEnded, "CloudSync returned without setting SteamSync.syncEnded");
             // One sync raises gameLoaded once and stamps the loaded data with the running
             // Application.version.
             Assert.Equal(1, loaded);
             Assert.Equal(3, Global.currentSaveData.clearedTotal);
             Assert.Equal(7, Global.currentSaveData.stars);
+            Assert.True(Global.currentSaveData.comHashTable.ContainsKey("Night DriveDriveThe BandAna"),
+                "The data loaded by CloudSync holds no score for Night DriveDriveThe BandAna");
             Assert.Equal(912345, (int)Global.currentSaveData.comHashTable["Night DriveDriveThe BandAna"]);
             Assert.Equal(SkinName.Golden, Global.currentSaveData.activeSkinUfo);
             Assert.Equal(Application.version, Global.currentSaveData.version);
@@ -128,12 +140,19 @@
 
             // The arguments are the data folder, the scene, a level path relative to that folder,
             // and the number of frames to run. A return value of 0 means the run succeeded.
-            Assert.Equal(0, Program.Main(new[] { folder, "--scene", "GameScene", "--level", "Levels/drive.txt", "--frames", "1500" }));
+            int exitCode = Program.Main(new[] { folder, "--scene", "GameScene", "--level", "Levels/drive.txt", "--frames", "1500" });
+            Assert.True(exitCode == 0, $"Program.Main returned {exitCode} running GameScene with Levels/drive.txt");
             Assert.NotNull(Object.FindObjectOfType<PlayerShip3>());
-            var saved = (SaveData)new BinaryFormatter().Deserialize(File.OpenRead(Path.Combine(folder, "Persistent", "SaveFile.bsav")));
+            string savePath = Path.Combine(folder, "Persistent", "SaveFile.bsav");
+            Assert.True(File.Exists(savePath), $"The run left no save file at {savePath}");
+            SaveData saved;
+            using (FileStream stream = File.OpenRead(savePath))
+                saved = (SaveData)new BinaryFormatter().Deserialize(stream);
+            Assert.True(saved.comHashTable.ContainsKey("Night DriveDriveThe BandAna"),
+                $"The save file at {savePath} holds no best score for Night Drive");
             int best = (int)saved.comHashTable["Night DriveDriveThe BandAna"];
             // The run must leave a positive best score for Night Drive in the save file.
-            Assert.True(best > 0);
+            Assert.True(best > 0, $"The best score saved for Night Drive is {best}, not positive");
         }
 
         [Fact]
@@ -231,11 +250,11 @@
 
             // Stats and achievements read back in memory at once. The stats file may take up to 2
             // s to appear.
-            Assert.True(SteamStats.Instance.SetStat(SteamEnumStats.API_clears, 5));
-            Assert.True(SteamStats.Instance.SetAchv(SteamEnumAchv.API_achv_basic));
+            Assert.True(SteamStats.Instance.SetStat(SteamEnumStats.API_clears, 5), "SetStat refused API_clears = 5");
+            Assert.True(SteamStats.Instance.SetAchv(SteamEnumAchv.API_achv_basic), "SetAchv refused API_achv_basic");
             Assert.Equal(5, SteamStats.Instance.GetStat(SteamEnumStats.API_clears));
-            Assert.True(SteamStats.Instance.GetAchv(SteamEnumAchv.API_achv_basic));
-            Assert.False(SteamStats.Instance.GetAchv(SteamEnumAchv.API_achv_destroyer));
+            Assert.True(SteamStats.Instance.GetAchv(SteamEnumAchv.API_achv_basic), "API_achv_basic reads as locked right after SetAchv");
+            Assert.False(SteamStats.Instance.GetAchv(SteamEnumAchv.API_achv_destroyer), "API_achv_destroyer reads as unlocked though it was never set");
             World.RunUntil(() => File.Exists(SteamUserStats.FilePath), 2f);
             Assert.Contains("API_clears 5", File.ReadAllText(SteamUserStats.FilePath));
 
